The temporary update table stores one row per field change, but it cannot say what happened to a particular field. Anyone who needs that must loop over all rows, skip deleted ones, avoid the exceptions that unset cells raise and put the rest in time order.

Let callers ask the table for the changes to one field of one web record, oldest first. Also let them ask whether that field ended up different, and which fields of the record did. A field set back to its starting value counts as unchanged. Table and field names match regardless of case, and changes without a creation time come last. Existing members keep behaving as they do.

The table holds change records: a table name, a field name, a data type name, an old value, a new value, a web key and a creation time. The natural question to put to such data is what happened to a given field of a given record, and whether it is different in the end. Nothing in the typed table answers that. After creating a row with NewtblTempUpdateRow, a caller is back to walking rows by hand.

Walking by hand is less simple than it sounds. The typed getters turn a DBNull read into a StrongTypingException, so a filter that just compares strTableName or lngWPKWebPrimaryKey fails on the first row where that cell is unset. The comment at the dtmCreated column says the same of the creation time: a row added without one keeps DBNull, and reading it throws. Deleted rows are a further trap, because ADO.NET refuses ordinary reads of their cells until the deletion is accepted.

I want three questions answered on the table itself: the ordered history of one field, whether that field has a net change, and the names of all fields of a record that have one. The last two build on the first, so the rules for matching and ordering are settled in a single place. GetFieldHistory returns an array of typed rows, HasFieldChanged returns a bool, and GetChangedFieldNames returns an array of strings.

DataTable.Select with a filter and a sort string is the obvious alternative. I decide against it because the names would have to be spliced into an expression and quoted correctly, and because its sort would place rows without a creation time ahead of dated ones, the opposite of what I want. A plain loop over the rows also keeps the typed row all the way through.

For ordering, rows without a creation time go last. Such a row has most likely just been created locally and not been stamped yet, so treating it as the newest is the sensible reading, though it is an inference on my part. CompareCreated expresses this by comparing the two "is unset" flags when either one is true. Since false sorts before true, a dated row precedes an undated one, and two undated rows compare as equal.

Ties matter too. Two changes to one field can carry the same timestamp, and List.Sort does not promise to keep equal elements in their original order. I therefore insert each match from the end of the list and step back only past rows that are strictly later. Equal times then keep the order in which the rows sit in the table, which is the best evidence of sequence available.

Take two rows with table name "tblItem", field name "strPrice" and web key 42. The table first holds a row created at 10:00 that goes from "12" to "10", then a row created at 09:00 that goes from "10" to "12". Today a loop over the table meets the 10:00 row first, and judging each row separately reports two changes. With the new members, GetFieldHistory("tblItem", "strPrice", 42) gives the 09:00 row and then the 10:00 row. HasFieldChanged compares the first old value "10" with the last new value "10" and returns false.

The second example concerns empty values. Suppose a single row has an unset strOldValue and an empty string in strNewValue. Reading strOldValue through the typed getter throws StrongTypingException today, so a direct comparison of the two properties never completes. IsRevertedBy reads the raw cells and hands them to object.Equals. DBNull against "" is unequal, so the field counts as changed, while DBNull against DBNull is equal and counts as unchanged. I keep unset and empty distinct because the table itself stores them as distinct.

The value comparison is exact and purely textual. The constructor comment says the table does no parsing between strDataType and the two value columns, and I do not want to introduce any here. The consequence is that "1.0" and "1.00" count as different even if the data type is numeric. Interpreting the text would need to know which type names occur, and nothing in these lines fixes that set, so I state the limit in the comment instead of guessing.

Names are another matter. Table and field names identify database objects, and the program passes these rows to a SqlCommand, where such names are usually compared without regard to case. I match them with OrdinalIgnoreCase, which is also independent of the culture. GetChangedFieldNames uses the same comparer for its set of names already seen, so "strPrice" and "STRPRICE" yield one entry, spelled as in the first row the loop meets.

Rows with an unset table name, field name or web key cannot be tied to a field of a record, so they match nothing. IsChangeTo and IsChangeToField check IsNull before using the typed properties, so an incomplete row elsewhere in the table does not break a query about a different record. The deleted-state check comes before either of them, because even IsNull reads the current version of the row, which a deleted row no longer has.

GetChangedFieldNames asks HasFieldChanged once per distinct field, and each of those calls scans the table again. That is more work than a single grouped pass, but the table is an in-memory working set and a record has a modest number of fields. I prefer having one definition of history and net change over a second grouping path that could drift from it. If a table ever grows large enough for this to matter, grouping can happen behind the same signature.

The row helpers are internal, since they only support the table's queries and CompareCreated in particular carries an ordering choice that I do not want to offer as a general contract. The existing getters keep throwing on DBNull, and the columns, their types and the row factory are left as they are. Code that fills a SqlCommand from a typed row therefore gets the same values as before. The header and two constructor comments gain a sentence each, so that the text comparison and the placement of undated rows are explained where the columns are defined.

Tests should pin down the reverted field from the first example, including the case where rows were added out of time order. They should also cover two rows with equal times, an undated row placed after dated ones, names differing only in case, an incomplete row and a deleted row in the same table, and an unset old value against both an empty and an unset new value. A query that matches nothing should return an empty array from both array methods and false from HasFieldChanged.

@@ -4,7 +4,8 @@
  * codes, a creation time and a creating user name. The constructor fixes thirteen columns, with an
  * auto-numbered negative primary key. The row-factory override makes every row a tblTempUpdateRow.
  * Each typed getter casts its cell and turns a DBNull read into a StrongTypingException naming the
- * column. Setters write straight into the cell by column name.
+ * column. Setters write straight into the cell by column name. The table can also list the changes
+ * to one field of one record in time order, and tell which fields ended up with a different value.
  */
 namespace BELNETIX {
     
@@ -40,7 +41,8 @@
                 this.Columns.Add("strTableName", typeof(string));
                 this.Columns.Add("strFieldName", typeof(string));
                 // strDataType is just another string. The table does no parsing or checking
-                // between it and strOldValue or strNewValue, which stay as text.
+                // between it and strOldValue or strNewValue, which stay as text. HasFieldChanged
+                // compares them as text too, so "1.0" and "1.00" count as different values.
                 this.Columns.Add("strDataType", typeof(string));
                 this.Columns.Add("strOldValue", typeof(string));
                 this.Columns.Add("strNewValue", typeof(string));
@@ -51,7 +53,8 @@
                 this.Columns.Add("lngenmProcessState", typeof(int));
                 this.Columns.Add("lngenmRowState", typeof(int));
                 // A row added without a creation time keeps DBNull here. Reading dtmCreated then
-                // throws rather than returning DateTime.MinValue.
+                // throws rather than returning DateTime.MinValue. GetFieldHistory places such rows
+                // after all dated ones.
                 this.Columns.Add("dtmCreated", typeof(global::System.DateTime));
                 this.Columns.Add("strCreatedByUser", typeof(string));
             }
@@ -82,6 +85,65 @@
             /// </summary>
             public tblTempUpdateRow NewtblTempUpdateRow() {
                 return ((tblTempUpdateRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Returns the changes to one field of one record, oldest first. Rows marked Deleted
+            /// are left out, and the array is empty when nothing matches.
+            /// </summary>
+            public tblTempUpdateRow[] GetFieldHistory(string tableName, string fieldName, long webPrimaryKey) {
+                global::System.Collections.Generic.List<tblTempUpdateRow> history = new global::System.Collections.Generic.List<tblTempUpdateRow>();
+                foreach (tblTempUpdateRow row in this.Rows) {
+                    // The state check comes first because the cells of a deleted row cannot be read.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!row.IsChangeTo(tableName, webPrimaryKey) || !row.IsChangeToField(fieldName)) {
+                        continue;
+                    }
+                    // Stepping back only past strictly later rows keeps rows with equal times in
+                    // table order.
+                    int position = history.Count;
+                    while (position > 0 && history[position - 1].CompareCreated(row) > 0) {
+                        position--;
+                    }
+                    history.Insert(position, row);
+                }
+                return history.ToArray();
+            }
+            
+            /// <summary>
+            /// Tells whether the newest value of a field differs from the value it had before its
+            /// oldest change. A field without changes, or one set back to its start, gives false.
+            /// </summary>
+            public bool HasFieldChanged(string tableName, string fieldName, long webPrimaryKey) {
+                tblTempUpdateRow[] history = this.GetFieldHistory(tableName, fieldName, webPrimaryKey);
+                if (history.Length == 0) {
+                    return false;
+                }
+                return !history[0].IsRevertedBy(history[history.Length - 1]);
+            }
+            
+            /// <summary>
+            /// Returns the names of the fields of one record for which HasFieldChanged is true,
+            /// each once, in the order in which they first occur in the table.
+            /// </summary>
+            public string[] GetChangedFieldNames(string tableName, long webPrimaryKey) {
+                global::System.Collections.Generic.List<string> changed = new global::System.Collections.Generic.List<string>();
+                global::System.Collections.Generic.HashSet<string> seen = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+                foreach (tblTempUpdateRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!row.IsChangeTo(tableName, webPrimaryKey) || row.IsNull("strFieldName")) {
+                        continue;
+                    }
+                    string fieldName = row.strFieldName;
+                    if (seen.Add(fieldName) && this.HasFieldChanged(tableName, fieldName, webPrimaryKey)) {
+                        changed.Add(fieldName);
+                    }
+                }
+                return changed.ToArray();
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -159,6 +221,26 @@
                 }
             }
             
+            /// <summary>
+            /// Tells whether this row belongs to the given record. The table name is matched
+            /// without regard to case; a row with either cell unset belongs to no record.
+            /// </summary>
+            internal bool IsChangeTo(string tableName, long webPrimaryKey) {
+                if (this.IsNull("strTableName") || this.IsNull("lngWPKWebPrimaryKey")) {
+                    return false;
+                }
+                return this.lngWPKWebPrimaryKey == webPrimaryKey
+                    && string.Equals(this.strTableName, tableName, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            
+            /// <summary>
+            /// Tells whether this row names the given field, without regard to case.
+            /// </summary>
+            internal bool IsChangeToField(string fieldName) {
+                return !this.IsNull("strFieldName")
+                    && string.Equals(this.strFieldName, fieldName, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            
             public string strDataType {
                 get {
                     try {
@@ -203,6 +285,15 @@
                 }
             }
             
+            /// <summary>
+            /// Tells whether the new value of the given row equals the old value of this one.
+            /// </summary>
+            internal bool IsRevertedBy(tblTempUpdateRow last) {
+                // The raw cells are compared, so two unset values are equal, while an unset value
+                // and an empty string are not.
+                return object.Equals(this["strOldValue"], last["strNewValue"]);
+            }
+            
             public long lngWPKWebPrimaryKey {
                 get {
                     try {
@@ -279,6 +370,19 @@
                 }
             }
             
+            /// <summary>
+            /// Orders rows by creation time. A row without one counts as later than any dated row.
+            /// </summary>
+            internal int CompareCreated(tblTempUpdateRow other) {
+                bool undated = this.IsNull("dtmCreated");
+                bool otherUndated = other.IsNull("dtmCreated");
+                if (undated || otherUndated) {
+                    // false sorts before true, which puts the dated row first.
+                    return undated.CompareTo(otherUndated);
+                }
+                return this.dtmCreated.CompareTo(other.dtmCreated);
+            }
+            
             public string strCreatedByUser {
                 get {
                     try {
